When an announcement list is filtered by a title search, the search text is marked in each listed title only where the letters have exactly the same case. A visitor who types "cms" sees nothing marked in "CMS upgrade", so it is unclear why that row is in the results.

Page authors should be able to choose, per list, that the marking ignores case. The marked text must keep the spelling of the stored title. Lists that do not ask for this must render as they do now, and cached output for the two choices must not be mixed up.

The place that matters is the search branch of `InitTagList`. When `Title` is not empty, the stored title goes through `Replace(Title, ...)`, and each hit is wrapped in a span with the class `keyword`. `string.Replace` with two strings compares ordinally, so a hit must agree in every letter, case included. The comment above the call says as much.

The rows themselves come from a database search on the title, and whether that search respects case depends on the database. Common collations ignore case, so a search for "cms" probably returns rows titled "CMS". Such a row reaches the page with no mark at all, although the mark is there to show the visitor why the row is in the list.

Take the stored title "CMS upgrade for cms users" and the search text "cms". The present call yields "CMS upgrade for", then the second word inside the keyword span, then "users". The first word stays plain. With the new setting on, both words are wrapped, and the first still reads "CMS". With a stored title of "CMS upgrade" alone, the present call returns the title untouched, while the new path wraps its first three letters.

I make this a setting on the control and leave it off by default. Turning it on everywhere would alter the markup of existing lists wherever a search text matches a Latin title only in a different case, and a site whose database does respect case may prefer the exact marking. I call it `KeywordIgnoreCase`, since the span class is already `keyword`, and it sits with the other properties under the Appearance category because it changes only how a row looks. It does not touch which rows are loaded.

The simple trick of replacing on lowercased strings does not work, because the result would show the visitor a title in the wrong case. Even the present form, which writes `Title` back into the span, would be wrong once case is ignored: "CMS" would turn into "cms". So the new path has to copy the matched piece out of the stored title. I do that in a small private method, `HighlightTitle`, which walks the title with `IndexOf` and builds the result in a `StringBuilder`.

A regular expression with an ignore-case option could do the same, but the search text would have to be escaped first, and the file would need another import. `IndexOf` with `StringComparison.OrdinalIgnoreCase` treats the text literally, so a search for "v1.0" needs no special care. It also compares character by character, which guarantees that a match is exactly as long as the search text. A culture-aware comparison does not promise that, and it could vary with the server's language settings.

When the setting is off, `HighlightTitle` runs the same `Replace` with the same span as today, so existing lists get the same title markup. The program's tests already render a list with `Title` set to "列表" and the setting untouched, and they go down this path. The method reads `Title` once into a local, so the length used for stepping and the text searched for cannot differ.

The loop needs to be safe at its edges. An empty search text would match at every position without moving forward, but the call sits inside the `Title.Length > 0` branch, so that cannot happen. After a hit at the very end of the title, the next search starts at the title's length, which `IndexOf` permits and answers with -1, and the final `Substring` then appends nothing. Hits do not overlap: searching "aa" in "AAa" wraps "AA" and leaves the last "a" plain, the same left-to-right habit that `Replace` has.

Caching needs attention too. `GetRenderHtml` passes only `Title` and the current page as the parts of the cache key. Two lists that differ only in the new setting would probably share an entry, and whichever rendered first would decide the marking for both. I therefore add the setting to that array. The base class takes an array of strings there, so a third element should be fine, though I still have to check that nothing clears these entries by rebuilding the two-part key. The comment there and the summary at the top of the file both describe the key, so they have to follow.

Tests should pin down four things: with the setting off, "cms" leaves "CMS upgrade" unmarked; with it on, the span contains "CMS" and not "cms"; a title with two hits in different case gets two spans with the text between them intact; and two lists with the same search and page but different settings render differently. One limit remains: a database may also ignore accents or character width, and those matches stay unmarked, because the new comparison ignores case and nothing else.

@@ -1,8 +1,9 @@
 /*
  * List control for announcements with ClassID 0, newest first and paged, optionally filtered by a
  * title search. InitRecordSet loads the rows and builds the query string for page links;
- * InitTagList then fills the template tags for each row, highlighting the search text and adding a
- * New icon to recent items. Output is cached separately per title and page.
+ * InitTagList then fills the template tags for each row, highlighting the search text (ignoring
+ * case when KeywordIgnoreCase is set) and adding a New icon to recent items. Output is cached
+ * separately per title, page and KeywordIgnoreCase.
  */
 using System;
 using System.Web;
@@ -25,6 +26,7 @@
     public class JcAnnounceList : JcCmsListBase
     {
         private string sTitle = "";                     //搜索的公告标题
+        private bool _KeywordIgnoreCase = false;        //高亮搜索文字时是否忽略大小写
         private int _NewHourSpan = 12;			        //文章多少小时内添加的有New图标
         /// <summary>
         /// The default icon path is built from RootPath when the control is created; NewIcoPath
@@ -90,9 +92,9 @@
         {
             if (Title.Length > 0)
             {
-                // Replace is case-sensitive, so only exact occurrences of the search text get the
-                // keyword span.
-                htCommonTags.Add("公告标题", "<span style=\"color:" + Convert.ToString(row["TitleColor"]) + ";\">" + Convert.ToString(row["Title"]).Replace(Title, "<span class=\"keyword\">" + Title + "</span>") + "</span>");
+                // Occurrences of the search text get the keyword span; KeywordIgnoreCase decides
+                // whether they must match in case.
+                htCommonTags.Add("公告标题", "<span style=\"color:" + Convert.ToString(row["TitleColor"]) + ";\">" + HighlightTitle(Convert.ToString(row["Title"])) + "</span>");
             }
             else
             {
@@ -113,7 +115,46 @@
 			}
         }
 
+        /// <summary>
+        /// 高亮公告标题中的搜索文字，仅在搜索标题不为空时调用
+        /// </summary>
+        /// <param name="sText">公告标题</param>
+        /// <returns></returns>
+        private string HighlightTitle(string sText)
+        {
+            string sSearch = Title;
+            if (!_KeywordIgnoreCase)
+            {
+                return sText.Replace(sSearch, "<span class=\"keyword\">" + sSearch + "</span>");
+            }
+
+            // The matched piece is copied from the title itself, so "CMS" found by "cms" stays "CMS".
+            StringBuilder sb = new StringBuilder();
+            int iStart = 0;
+            int iPos = sText.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase);
+            while (iPos >= 0)
+            {
+                sb.Append(sText.Substring(iStart, iPos - iStart));
+                sb.Append("<span class=\"keyword\">" + sText.Substring(iPos, sSearch.Length) + "</span>");
+                iStart = iPos + sSearch.Length;
+                iPos = sText.IndexOf(sSearch, iStart, StringComparison.OrdinalIgnoreCase);
+            }
+            sb.Append(sText.Substring(iStart));
+            return sb.ToString();
+        }
+
         #region 属性
+
+        /// <summary>
+        /// 设置或获取高亮搜索文字时是否忽略大小写
+        /// </summary>
+        [Description("设置或获取高亮搜索文字时是否忽略大小写"), Category("Appearance"), DefaultValue(false)]
+        public bool KeywordIgnoreCase
+        {
+            // Affects only the highlighting, not which rows are listed.
+            set { _KeywordIgnoreCase = value; }
+            get { return _KeywordIgnoreCase; }
+        }
 
         /// <summary>
         /// 设置或获取搜索的公告标题
@@ -153,8 +194,9 @@
         /// <returns></returns>
         public override string GetRenderHtml()
         {
-            // Title and CurrPage form the cache key, so each search and page is cached on its own.
-            return GetCacheHtml(new OnRenderHtml(GetListHtml), new string[] { Title, CurrPage.ToString()});
+            // Title, CurrPage and KeywordIgnoreCase form the cache key, so each search and page is
+            // cached on its own, and lists that highlight differently do not share output.
+            return GetCacheHtml(new OnRenderHtml(GetListHtml), new string[] { Title, CurrPage.ToString(), _KeywordIgnoreCase.ToString() });
         }
 
     }
